When the server list is reopened, it always jumps to the first group and shows that group's servers, even when the server the player already chose, or last used, sits in another group. The player then has to hunt for their own server every time, and nothing in the grid shows which server is the current one. The panel should open on the group that contains the current server and mark that server in the grid. When there is no current server, or its id matches nothing in the list, it should behave as it does now.

Today `Show` destroys the old group rows, makes one `GroupItem` per group and, besides keeping every row in `rows`, remembers only the first row it creates. After `groupGrid.Reposition()` it sets `GroupItem.SelectedItem = first` and calls `ShowServers(first.mgroup)`. The panel therefore always opens on the first group, whatever was picked before. `ShowServers` writes each server's name into the "Name" `UILabel` of a clone of `serverPrefab` and wires the click, but every row looks the same. Nothing tells the player which server is the current one.

The program already knows the current server. `OnServerClick` stores it in `ServerListManager.Instance.CurServer` and also as the string `GameData.curSeverID`, and `SdkLoginPanel` passes that string to `ServerName` to label the chosen server. So all the panel has to do is look that id up again when it is built.

I will match against `curSeverID` and not against `CurServer`, and I will compare the same way `ServerName` does: `server.id.ToString()` against the stored string. This keeps the panel consistent with the label on the login panel. If `ServerName` resolves an id to a name, the panel finds the same server. It also keeps me from depending on the exact type or nullability of `CurServer`. If `curSeverID` is probably filled from saved data at startup, the last used server is preselected on a fresh launch as well, not only after a click in this session. I will put the check in a small static `IsCurrent` helper, with a `HoldsCurrent(ServerGroup)` helper next to `ServerName` that loops over a group's servers.

In `Show` I will track a second row, `current`. It is the first group row whose group holds the current server. After the loop the selection becomes `current`, falling back to `first` when no group matches. The later code keeps its shape: set `GroupItem.SelectedItem`, then call `ShowServers` on that item's group when it is not null. With an empty list both `first` and `current` stay null, so the server grid is left as it was, as before. I will reword the comment there, because the null now comes from "selected", not from "first". If an id appears in two groups, the earlier group wins, the same order in which `ServerName` finds a name.

For marking the row, I will add a public `currentServerColor` field, defaulting to `Color.yellow`, so it can be tuned in the inspector next to the prefabs. In `ShowServers` I will keep the found `UILabel` in a local, set its text as now, and set its colour only when `IsCurrent(server)` is true. The other rows are fresh clones of `serverPrefab`, so they keep the template's colour. `ShowServers` destroys and rebuilds the rows on every call, so there is no old highlight to reset when the player clicks through groups with `OnGroupClick`.

An example: groups A with servers 1 and 2, and B with servers 7 and 8, and `curSeverID` is "7". Today `Show` selects row A and the grid lists 1 and 2. With the change, row B is selected, the grid lists 7 and 8, and the label of 7 takes `currentServerColor`. If `curSeverID` is "99", or empty because nothing was ever chosen, no group matches. Row A is selected and 1 and 2 are listed with no highlight, exactly as today.

Nothing a caller uses changes. `Show`, `Close` and the static `ServerName` keep their signatures and results. `OnServerClick` still writes both `CurServer` and `curSeverID` and returns to the SDK login panel. The only visible differences are which group opens and the colour of one label.

A test should pin down four things. The matching group is selected and its servers are listed. Only the matching server's label changes colour. An unknown id falls back to the first group. An empty list still leaves `GroupItem.SelectedItem` null and the server grid untouched. A duplicate id across groups should select the earlier group.

@@ -18,6 +18,8 @@
     public GroupItem groupPrefab;
     public UIGrid serverGrid;
     public GameObject serverPrefab;
+    // Name colour of the current server (GameData.curSeverID) in the server grid.
+    public Color currentServerColor = Color.yellow;
 
     private List<GameObject> rows = new List<GameObject>();
 
@@ -41,6 +43,22 @@
         return serverId;
     }
 
+    /// <summary>
+    /// True for the server stored as GameData.curSeverID, compared as strings like ServerName.
+    /// </summary>
+    private static bool IsCurrent(ServerGroup.Server server)
+    {
+        return server.id.ToString() == Singleton<GameData>.Instance.curSeverID;
+    }
+
+    private static bool HoldsCurrent(ServerGroup group)
+    {
+        foreach (ServerGroup.Server server in group.servers)
+            if (IsCurrent(server))
+                return true;
+        return false;
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -50,6 +68,8 @@
             Destroy(row);
         rows.Clear();
         GroupItem first = null;
+        // The group holding the current server; the first such group if the id repeats.
+        GroupItem current = null;
         foreach (ServerGroup group in ServerListManager.Instance.Groups)
         {
             GroupItem item = NGUITools.AddChild(groupGrid.gameObject, groupPrefab.gameObject).GetComponent<GroupItem>();
@@ -59,12 +79,16 @@
             rows.Add(item.gameObject);
             if (first == null)
                 first = item;
+            if (current == null && HoldsCurrent(group))
+                current = item;
         }
         groupGrid.Reposition();
+        // Opens on the current server's group, or on the first group when no group holds it.
         // With no groups this is null and the server grid is left as it was.
-        GroupItem.SelectedItem = first;
-        if (first != null)
-            ShowServers(first.mgroup);
+        GroupItem selected = current != null ? current : first;
+        GroupItem.SelectedItem = selected;
+        if (selected != null)
+            ShowServers(selected.mgroup);
     }
 
     public void Close()
@@ -92,7 +116,11 @@
         {
             GameObject go = NGUITools.AddChild(serverGrid.gameObject, serverPrefab);
             go.SetActive(true);
-            go.transform.Find("Name").GetComponent<UILabel>().text = server.name;
+            UILabel label = go.transform.Find("Name").GetComponent<UILabel>();
+            label.text = server.name;
+            // Other rows keep the colour of the serverPrefab template they were cloned from.
+            if (IsCurrent(server))
+                label.color = currentServerColor;
             // Copied to a local so that each click handler keeps its own server.
             ServerGroup.Server chosen = server;
             UIEventListener.Get(go).onClick = g => OnServerClick(chosen);
